When a wage save raises a message box during the tests, the failure reports only the box's title, which may be blank or generic. The failure should also carry whatever text the box displays, in full, so the cause can be read from the test output.

Quiet closes any open form whose type name contains MessageBox and stores box.Text, the form's caption, in shown. Once the call has returned, Assert.Empty(shown) fails if anything was stored. So the check notices the box, but the box is gone and the one thing kept from it is the caption. The explanation of what went wrong in the save normally sits in the body, and nothing reads that before Close.

The tick handler is the only moment at which the content is available, so that is where I want to collect it. I walk the form's control tree and take each non-blank text, rather than looking for a label by name or type, because the handler itself matches boxes loosely by type name and should not depend on one layout. The type name goes in front, so an entry still says something when every text is blank. I also replace Assert.Empty with Assert.True on a zero count and a message of my own: xunit tends to shorten long strings when it prints a collection, which would cut off just the part I am after. The condition for passing is the same.

Take a box of a type called MessageBoxForm with an empty caption, a label reading "Invalid column name" and an OK button. Today the list holds one empty string, and the failure shows only that. With the change the entry is "MessageBoxForm: Invalid column name | OK". With the caption "Error" it becomes "MessageBoxForm: Error | Invalid column name | OK", where today only "Error" survives. With no box, the list stays empty and the answer is returned as before.

The join has to run before the box is closed, and it does, since string.Join reads the sequence at once. A box that paints its message directly instead of holding it in a control would still give only its type, caption and buttons; whether that applies here still has to be checked. The comment on shown speaks of titles only, so it has to change as well. A call that throws bypasses the assertion as it does now, and I leave that alone.

@@ -33,8 +33,8 @@
         /// <summary>The call's answer; a message box it shows (a failed call) is closed and fails the test.</summary>
         private static T Quiet<T>(Func<T> call)
         {
-            // Holds the titles of message boxes closed while the call runs; any entry fails the
-            // assertion once the call returns.
+            // Holds the type, title and inner texts of each message box closed while the call runs;
+            // any entry fails the assertion once the call returns.
             List<string> shown = new List<string>();
             // A WinForms timer ticks on the UI thread, so it only fires while something pumps
             // messages, as a modal message box does; that is how a box raised inside the call gets
@@ -46,15 +46,25 @@
                 // Application.OpenForms during the loop.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
-                    shown.Add(box.Text);
+                    // Read before Close, while the box still has its controls.
+                    shown.Add(box.GetType().Name + ": " + string.Join(" | ", TextsIn(box)));
                     box.Close();
                 }
             };
             timer.Start();
             T answer = call();
             timer.Stop();
-            Assert.Empty(shown);
+            // A message of our own, because xunit may shorten long strings when it prints a collection.
+            Assert.True(shown.Count == 0, "The call showed: " + string.Join(Environment.NewLine, shown));
             return answer;
+        }
+
+        /// <summary>The control's own text, then those of all controls inside it; blank ones are left out.</summary>
+        private static IEnumerable<string> TextsIn(Control control)
+        {
+            return new[] { control.Text }
+                .Concat(control.Controls.Cast<Control>().SelectMany(c => TextsIn(c)))
+                .Where(t => !string.IsNullOrWhiteSpace(t));
         }
 
         [Fact]
